Choosing "back to before" on the normal ending always restarts the same hard-coded BGM at volume 0.7, whatever screen is being returned to. The screen that opens the ending should be able to pick that track and volume, or ask for silence. Today's behaviour should stay the default.

Today BackProcess stops the BGM with a 0.5 second fade before the fade container opens. It then changes to OneBeforeScreenId, shows the global UI and closes both containers. Its last step is to play the literal "108280__sound_author_c__fly-01b1" at 0.7f. That track is fixed. The container is reusable, and its caller already sets OneBeforeScreenId after creating it through UIContainerManager.Create. Yet whoever opens the ending cannot say what should play on return. Only the screen is configurable. A screen with its own music, or one meant to be quiet, gets the fly track anyway.

The obvious fit is to handle this the way OneBeforeScreenId is already handled: public fields on the container that the creator sets after Create. That needs no new parameters on Create and no change to the existing caller. A string name and a float volume mirror the arguments Bgm.Play already takes. I keep the current literal and 0.7f as the field defaults, so an untouched container behaves exactly as before. I considered a separate flag for silence. A null name is simpler and reads naturally, so null means "play nothing".

Edge cases come down to the null check. When ReturnBgmName is null, Bgm.Play is skipped. The earlier Bgm.Stop( 0.5f, 0f ) still runs, so the returned screen starts silent rather than keeping the ending music. The title path is untouched, because the Title scene presumably owns its own music. Ordering stays the same: the play call, when it happens, is still the last statement after fade.Close() and Close(). So the existing comment that the new BGM starts last remains true. A test should pin three things. Default construction still plays the fly track at 0.7f. A custom name and volume are passed through. Null produces no Play call on the back path.

For example, with no fields touched, pressing "back to before" calls Bgm.Play( "108280__sound_author_c__fly-01b1", 0.7f ), as it does now. If the caller sets ReturnBgmName to "wind" and ReturnBgmVolume to 0.5f, the same press now calls Bgm.Play( "wind", 0.5f ) instead of the fly track. If the caller sets ReturnBgmName to null, no Play happens after the stop.

@@ -36,6 +36,15 @@
         /// Screen id that BackProcess changes to while the fade is up.
         /// </summary>
         public int OneBeforeScreenId;
+        /// <summary>
+        /// BGM that BackProcess starts after the fade and this container have closed.
+        /// Set to null to return to the screen in silence.
+        /// </summary>
+        public string ReturnBgmName = "108280__sound_author_c__fly-01b1";
+        /// <summary>
+        /// Volume passed together with ReturnBgmName.
+        /// </summary>
+        public float ReturnBgmVolume = 0.7f;
         /// <summary>
         /// Kept in fields only so ResetCallback can reach the delayed calls.
         /// </summary>
@@ -110,7 +119,11 @@
             Close();
             
             
-            SingletonMonoBehaviour<SoundManager>.I.Bgm.Play( "108280__sound_author_c__fly-01b1", 0.7f );
+            // A null ReturnBgmName leaves the returned screen silent after the earlier Stop.
+            if ( ReturnBgmName != null )
+            {
+                SingletonMonoBehaviour<SoundManager>.I.Bgm.Play( ReturnBgmName, ReturnBgmVolume );
+            }
         }
 
         private IEnumerator TitleProcess()
